On the screen where document numbers are entered, a number can only be submitted by tapping Add. The keyboard's Done key and a hardware Enter key, including the Enter a barcode scanner sends, submit nothing, and the screen does nothing to ready the number field for the next entry.

An operator should be able to work through a stack of documents from the keyboard. Done or Enter should do what Add does, exactly once per press, with the on-screen keyboard staying open. After an add, or when the program fills in the number, the next entry should replace the old one. Pressing OK should close the keyboard.

The screen reacts to two things only. OnCreate subscribes to Click on the Add button and Click on the OK button, and the Add handler does nothing except pass the assigned delegate to PerformButtonClicked. The number field itself has no subscription at all, so neither a Done key on the on-screen keyboard nor an Enter from a hardware keyboard can ever reach _addButtonClicked. That is the root of the problem: the field where all the work happens is never asked what the operator does in it.

The second half of the need is what happens between two numbers. After the Add click the view leaves the field as it is. Whoever holds the delegate probably clears it in some cases, but the view guarantees nothing, and the Number setter merely hands the value to SetTextViewValue. For one document that is fine. For a stack of them it means a look at the screen, and perhaps a tap and some deleting, before every number.

Take 80001 followed by 80002. Today the operator types 80001 and presses Enter, and no delegate runs. They tap Add, and the delegate runs once. If the field is not cleared by then, typing 80002 with the cursor at the end gives 8000180002, which is no document number. With the behaviour I want, Enter after 80001 runs the add delegate, the text stays but is selected, and the first 2, or rather the first 8 of 80002, replaces it, so the field ends up holding 80002.

I select the old number and do not clear it. Clearing would be simpler to explain, but it takes a decision away from the presenter: a rejected number should stay readable so that the operator can compare it with the paper. It would also be dangerous if the delegate does its work elsewhere and reads Number a little later, because it would then find an empty string. Selection leaves the text untouched, so Number returns the same value until something is typed.

The natural hook is the EditorAction event of the text field. It receives the Done action from the on-screen keyboard and also the Enter key from a hardware one, so a single subscription serves both. I could override the activity's key handling instead, but then I would see keys meant for the buttons as well and would still miss Done, which arrives as an action and not as a key.

Enter needs care, because Android reports it more than once. A text field whose listener handles the event calls it on the press, possibly again while the key is held, and once more on release. If I add on each of those, one Enter on 80001 submits it twice. So I act only when the action is Down and RepeatCount is 0, while still marking the other Enter events as handled so they cause no default side effect. A press, two repeats and a release therefore give one add.

Done arrives without a key event, so I test ActionId first and only look at e.Event afterwards, through a check that accepts null. Marking Done as handled has a second benefit: Android's own treatment of an unhandled Done hides the keyboard, and here it has to stay open for the next number. Any action that is neither Done nor Enter gets Handled set to false and keeps its default behaviour.

For the keyboard to offer Done at all, the field must be a single line with that action. The layout may already say so, but I would rather not let the feature depend on it, so OnCreate sets both next to the subscription. A document number has no use for a line break, so being limited to one line costs nothing.

The Add button and the keyboard should share one path, otherwise they drift apart. I move the call to PerformButtonClicked into one method that both handlers use, along with the comment explaining that the delegate field is read at that moment, which remains true. That method then gives focus back to the number field and selects its text. An empty field is passed on in just the same way as a tap on Add passes it on today; deciding what an empty number means belongs to the presenter, not to this view.

The Number setter gets the same selection. If the program writes 80001 into the field, the next scan should replace it, not land in front of or behind it. I queue the selection with RunOnUiThread after SetTextViewValue, since the setter may be called from another thread. That order holds if SetTextViewValue itself runs directly or goes through RunOnUiThread, which is probably the case but worth checking in the base class. The getter stays as it is.

Because the setter could conceivably run before OnCreate has looked the field up, the selecting method tolerates a field that is still null. The other users of the field run from events subscribed in OnCreate, after the assignment, so they need no such check. Holding the field in a member also avoids repeating the lookup in each of these methods.

OK means the entry is finished, so its handler closes the keyboard before it runs the delegate. Doing it first matters: the delegate probably opens another screen, and the window token should be taken while this one is still in front. If no keyboard is open, the request has no effect. If OK leads only to a message and the operator stays here, they need one tap on the field to bring the keyboard back, which I find acceptable.

The new imports bring one trap. Android.Views contains a class called View, while this project has a namespace Vallalor.Babel.View, and inside this namespace the short name means the project's namespace. I therefore never mention the class by that short name and work only with EditText, TextView, KeyEvent and the keyboard types. The opening comment of the file speaks of Click events as the only source for the delegates, so it has to be reworded as well.

For tests I want a press, repeat and release of Enter to run the add delegate once, Done to run it once, and an unrelated action to be left unhandled. After an add with 80001 in the field, Number should still read 80001 and the whole text should be selected; the same goes for assigning Number. Existing navigation must hold too: PickingJobTests expects "activity LoadEnterSapDocNumberActivity" after "dialog OK", and since the class keeps its name and the interface members keep their signatures, that expectation is not affected.

@@ -2,8 +2,10 @@
  * Shows a screen where a document number is typed in and the shipment and deliveries already
  * loaded are listed. It works as a passive view: a presenter assigns the AddButtonClicked and
  * OkButtonClicked delegates, pushes captions and list content in through the interface members,
- * and reads the typed number back through Number. Android Click events are routed to whichever
- * delegate is assigned at the moment of the click. List changes all go to the one adapter held in
+ * and reads the typed number back through Number. Android Click events, and the Done action or
+ * Enter key of the number field, are routed to whichever delegate is assigned at that moment.
+ * An added number is left selected, so that the next one typed or scanned replaces it.
+ * List changes all go to the one adapter held in
  * a field and are posted with RunOnUiThread, so they reach the RecyclerView on the UI thread
  * whatever thread calls them.
  */
@@ -12,6 +14,8 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Support.V7.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -30,6 +34,11 @@
         private ButtonClicked _addButtonClicked;
         private ButtonClicked _okButtonClicked;
         /// <summary>
+        /// The field the document number is typed or scanned into. Null until OnCreate has set the
+        /// layout.
+        /// </summary>
+        private EditText _numberEditText;
+        /// <summary>
         /// Created along with the activity object and kept for its whole life, so captions and rows
         /// set at any time land in the same adapter. The LoadVehicle layout type is fixed here for
         /// every row.
@@ -43,6 +52,12 @@
             // The layout must be set before any FindViewById call; otherwise the lookups find
             // nothing and the Click subscriptions below fail.
             SetContentView(Resource.Layout.LoadEnterSapDocNumber);
+            _numberEditText = FindViewById<EditText>(Resource.Id.LoadEnterSapDocNumberNumber);
+            // Only a single line field offers the Done key; in a multi-line one the key would
+            // insert a line break.
+            _numberEditText.SetSingleLine();
+            _numberEditText.ImeOptions = ImeAction.Done;
+            _numberEditText.EditorAction += LoadEnterSapDocNumberNumber_EditorAction;
             FindViewById<Button>(Resource.Id.LoadEnterSapDocNumberAdd).Click += LoadEnterSapDocNumberAdd_Click;
             FindViewById<Button>(Resource.Id.LoadEnterSapDocNumberOk).Click += LoadEnterSapDocNumberOk_Click;
             RecyclerView deliverableList = FindViewById<RecyclerView>(Resource.Id.LoadEnterSapDocNumberDeliverableList);
@@ -94,7 +109,13 @@
             // Read fresh from the EditText on each get, so the presenter sees whatever is typed at
             // that moment.
             get { return FindViewById<EditText>(Resource.Id.LoadEnterSapDocNumberNumber).Text; }
-            set { SetTextViewValue(Resource.Id.LoadEnterSapDocNumberNumber, value); }
+            set
+            {
+                SetTextViewValue(Resource.Id.LoadEnterSapDocNumberNumber, value);
+                // Selected after the text is set, so the next number replaces this one instead of
+                // being inserted into it.
+                RunOnUiThread(() => SelectNumber());
+            }
         }
 
         public string OkButtonText
@@ -141,14 +162,71 @@
         #region --- button clicked handlers ---
         private void LoadEnterSapDocNumberAdd_Click(object sender, EventArgs e)
         {
-            // The delegate field is read at click time, so a delegate assigned after OnCreate is
+            AddEnteredNumber();
+        }
+
+        private void LoadEnterSapDocNumberNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                // An unhandled Done would close the keyboard, which is needed for the next number.
+                e.Handled = true;
+                AddEnteredNumber();
+                return;
+            }
+
+            // Everything but Enter keeps its default treatment.
+            e.Handled = IsEnterKey(e.Event);
+            // A hardware Enter key is reported when pressed, while held and when released; only
+            // the first press adds the number.
+            if (e.Handled && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                AddEnteredNumber();
+            }
+        }
+
+        private void LoadEnterSapDocNumberOk_Click(object sender, EventArgs e)
+        {
+            // Closed first, while this screen is still in front.
+            HideNumberKeyboard();
+            PerformButtonClicked(_okButtonClicked);
+        }
+        #endregion
+
+        #region --- number entry ---
+        /// <summary>
+        /// Shared by the Add button, the Done key and the Enter key.
+        /// </summary>
+        private void AddEnteredNumber()
+        {
+            // The delegate field is read at this moment, so a delegate assigned after OnCreate is
             // still the one used.
             PerformButtonClicked(_addButtonClicked);
-        }
-
-        private void LoadEnterSapDocNumberOk_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_okButtonClicked);
+            // The text is selected and not cleared: the presenter may still read it, and a
+            // rejected number stays readable.
+            _numberEditText.RequestFocus();
+            SelectNumber();
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void SelectNumber()
+        {
+            // Number may be assigned before OnCreate has looked up the field.
+            if (_numberEditText != null)
+            {
+                _numberEditText.SelectAll();
+            }
+        }
+
+        private void HideNumberKeyboard()
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_numberEditText.WindowToken, HideSoftInputFlags.None);
         }
         #endregion
     }
